The player's heads-up panel is supposed to stand in for the keyboard on touch screens, but every key query on it (recovery HP, weapons A/B, items A/B, dodge, jump, interact, each as down, held and up) answers false, and the virtual stick always reads zero. The player controller already asks the panel for all of these, so on-screen controls have no effect.

The panel should be told when its on-screen buttons are pressed and released and where the stick points. It should then answer these queries as keyboard input does: down and up only in the frame they happen, and held in between.

Buttons reach it through `SetVirtualKeyDown`, `SetVirtualKeyUp` and `SetVirtualAxisDirection`. A key still held when the panel is re-enabled or re-initialised should be released cleanly, not left stuck.

Today the controller exposes twenty-four boolean properties, three per control for recovery HP, weapon A and B, item A and B, dodge, jump and interactive. Every one of their getters is `return false;`, and `GetPlayerVirtualAxisDirection` returns `Vector2.zero`. The player controller ORs each of these into its input checks after a null test on the panel. So the panel is wired in on the consumer side but never contributes anything. That is the gap: the touch-style panel exists, finds its slots and icons, but carries no input state at all.

The class already has private lookups for the key controllers under each slot: `playerWearItem_WeaponA` and the others, and `playerControl_Dodge`, `playerControl_Jump`, `playerControl_Interactive`. One tempting route is to make each property read through those. They rebuild the lookup on every read, though: a name search under the PC panel plus a child-component search. That means up to twenty-four such searches per frame from the player controller. How `UI_PlayerGetKeyController` reports a press also still has to be checked, and this class never calls it for that purpose, so building on it would mean assuming an interface.

Reading `Input` directly here would also be wrong. The keyboard path already lives in the player controller, and this panel is the non-keyboard source.

So I prefer a push model owned by this class. On-screen buttons, or whatever forwards their pointer events, call public methods to say a key went down or up. The panel keeps a small state record per key, and the properties answer from that record. The properties stay cheap, the slot lookups stay untouched, and the contract is simple for any widget to meet.

The keys need a name callers can pass. I add a nested public enum, `PlayerUIKeyEnum`, with one member per control that already has properties: RecoveryHP, WeaponA, WeaponB, ItemA, ItemB, Dodge, Jump, Interactive. The `Enum` suffix follows `ItemTypeEnum`, which the file already uses.

Each key's state is a small private class with three fields. `isHeld` is a bool. `downFrame` and `upFrame` start at -1. The states live in a dictionary keyed by the enum. Reads use `TryGetValue` and create nothing, so a key that was never touched simply answers false, exactly as today.

The frame semantics mirror Unity's own input API. `SetVirtualKeyDown` ignores the call if the key is already held. Otherwise it sets `isHeld` and stamps `downFrame` with `Time.frameCount`. `SetVirtualKeyUp` ignores a release of a key that is not held. Otherwise it clears `isHeld` and stamps `upFrame`.

The readers map onto that state. `GetKeyDown_X` is true only while `downFrame` equals the current frame. `GetKey_X` is true while held. `GetKeyUP_X` is true only while `upFrame` equals the current frame.

Ignoring the repeated down matters. A pointer-down followed by a second pointer-down without an up, for example from multi-touch on the same button, should not report a second press. Ignoring an orphan up keeps a stray release from firing the up-branches in the player controller. Those branches probably end actions such as the recovery item, so a false up would be a real bug.

As an example, suppose the weapon A button goes down in frame 10 and up in frame 14. Under the present lines all three weapon A properties are false in every frame. Under the new lines, frame 10 gives `GetKeyDown_WeaponA` and `GetKey_WeaponA` both true. Frames 11 to 13 give only `GetKey_WeaponA` true. Frame 14 gives `GetKeyUP_WeaponA` true and `GetKey_WeaponA` false.

A press and release within a single frame gives both down and up true in that frame and held false. Unity's keyboard input behaves the same way, so the player controller's existing handling should cope.

The stick gets the same treatment. A private `virtualAxisDirection` field is set through `SetVirtualAxisDirection`, clamped with `Vector2.ClampMagnitude` to length 1 so a widget that reports raw pixel offsets cannot overdrive movement. For input (3, 4) the panel now reports (0.6, 0.8), where today it reports (0, 0). `GetPlayerVirtualAxisDirection` returns the stored value.

Stuck keys are the main edge case. If the panel is disabled while a finger is on a button, the button probably never delivers its release. On re-enable the key would then read as held forever.

The empty `OnEnable` override is the natural place to fix that. It now calls a private `ReleaseAllVirtualKeys`, which turns every held key into a release stamped with the current frame and zeroes the stick. I release rather than silently clear because the up-branches in the player controller should see the action end. A silent clear would leave whatever the down started running.

`InitPlayerUIPanel` also calls the release first. It binds the panel to a character's HP display, and a freshly bound character must not inherit a press left over from before. The release runs even when no PC panel is found, which is harmless because it only touches this class's own state.

One ordering concern remains. Button events probably arrive during the event system's update. Whether that runs before the player controller's `Update` in the same frame still has to be checked in the project's script execution order. If it runs later, a down stamped in frame N would be read only in frame N+1 and missed. The held state would still be correct. I note this rather than add a latch, because a latch would change the one-frame meaning of down and up.

Besides the properties, the header comment now describes the key state and the three entry points, and `OnEnable` gets a comment saying why it releases keys. The new fields and enum sit next to the `UIPanel` field. The private helpers go just before `InitPlayerUIPanel`, and the public setters sit next to the axis property they feed. `Dictionary` comes from the already imported `System.Collections.Generic`, and `Time`, `Vector2` and `ClampMagnitude` from `UnityEngine`, so no new import is needed. The slot, icon and recovery-item lookups are untouched, and the private key-controller lookups stay as they are.

Tests should pin down several behaviours:
- Down is true only in the press frame, and a second down while held is ignored.
- Up without a prior down is ignored.
- Held spans the frames between down and up.
- Releasing via `OnEnable` or `InitPlayerUIPanel` reports an up for held keys only and zeroes the stick.
- The stick is clamped.
- An untouched key reports false for all three queries, which keeps the player controller's current behaviour when no on-screen control is used.

@@ -1,5 +1,8 @@
 /*
- * Finds and serves the parts of the player's heads-up panel. A PC-specific child panel named
+ * Finds and serves the parts of the player's heads-up panel, and holds the state of its on-screen
+ * controls. Buttons report presses through SetVirtualKeyDown and SetVirtualKeyUp and the stick
+ * through SetVirtualAxisDirection; the GetKey properties then answer like keyboard input: down and
+ * up only in the frame they happen, held in between. A PC-specific child panel named
  * "UIPanel_PC" is found and activated on first need, then cached in UIPanel. Each private lookup
  * property finds a named RectTransform, or the key controller under it, below that panel on every
  * read. InitPlayerUIPanel is the entry point: it binds the HP display to this controller's
@@ -19,12 +22,40 @@
     /// </summary>
     private UIController UIPanel;//UI面板
 
+    /// <summary>
+    /// The on-screen controls whose state this panel reports to the player controller.
+    /// </summary>
+    public enum PlayerUIKeyEnum
+    {
+        RecoveryHP,//恢复HP
+        WeaponA,//武器A
+        WeaponB,//武器B
+        ItemA,//道具A
+        ItemB,//道具B
+        Dodge,//闪避
+        Jump,//跳跃
+        Interactive,//交互检查
+    }
+
+    //虚拟按键状态
+    private class VirtualKeyState
+    {
+        public bool isHeld;//是否按住
+        public int downFrame = -1;//按下的帧
+        public int upFrame = -1;//抬起的帧
+    }
+
+    //虚拟按键状态表
+    private readonly Dictionary<PlayerUIKeyEnum, VirtualKeyState> virtualKeyStateDict = new Dictionary<PlayerUIKeyEnum, VirtualKeyState>();
+    //虚拟轴方向
+    private Vector2 virtualAxisDirection = Vector2.zero;
+
     //获取按下恢复HP按键
     public bool GetKeyDown_RecoveryHP
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.RecoveryHP);
         }
     }
     //获取按住恢复HP按键
@@ -32,7 +63,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.RecoveryHP);
         }
     }
     //获取抬起恢复HP按键
@@ -40,7 +71,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.RecoveryHP);
         }
     }
     //获取按下武器A按键
@@ -48,7 +79,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.WeaponA);
         }
     }
     //获取按住武器A按键
@@ -56,7 +87,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.WeaponA);
         }
     }
     //获取抬起武器A按键
@@ -64,7 +95,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.WeaponA);
         }
     }
     //获取按下武器B按键
@@ -72,7 +103,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.WeaponB);
         }
     }
     //获取按住武器B按键
@@ -80,7 +111,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.WeaponB);
         }
     }
     //获取抬起武器B按键
@@ -88,7 +119,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.WeaponB);
         }
     }
     //获取按下道具A按键
@@ -96,7 +127,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.ItemA);
         }
     }
     //获取按住道具A按键
@@ -104,7 +135,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.ItemA);
         }
     }
     //获取抬起道具A按键
@@ -112,7 +143,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.ItemA);
         }
     }
     //获取按下道具B按键
@@ -120,7 +151,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.ItemB);
         }
     }
     //获取按住道具B按键
@@ -128,7 +159,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.ItemB);
         }
     }
     //获取抬起道具B按键
@@ -136,7 +167,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.ItemB);
         }
     }
     //获取按下闪避按键
@@ -144,7 +175,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.Dodge);
         }
     }
     //获取按住闪避按键
@@ -152,7 +183,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.Dodge);
         }
     }
     //获取抬起闪避按键
@@ -160,7 +191,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.Dodge);
         }
     }
     //获取按下跳跃按键
@@ -168,7 +199,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.Jump);
         }
     }
     //获取按住跳跃按键
@@ -176,7 +207,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.Jump);
         }
     }
     //获取抬起跳跃按键
@@ -184,7 +215,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.Jump);
         }
     }
     //获取按下交互检查按键
@@ -192,7 +223,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyDown(PlayerUIKeyEnum.Interactive);
         }
     }
     //获取按住交互检查按键
@@ -200,7 +231,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKey(PlayerUIKeyEnum.Interactive);
         }
     }
     //获取抬起交互检查按键
@@ -208,7 +239,7 @@
     {
         get
         {
-            return false;
+            return GetVirtualKeyUp(PlayerUIKeyEnum.Interactive);
         }
     }
     //玩家控制_闪避
@@ -330,6 +361,9 @@
     //使能启用
     protected override void OnEnable()
     {
+        // A button held while the panel was disabled never reported its release, so every held
+        // key is released here and the player controller sees it end.
+        ReleaseAllVirtualKeys();
     }
     //获取玩家穿戴物品获取按键控制器
     private UI_PlayerGetKeyController GetPlayerWearItemGetKeyController(string transformName)
@@ -376,9 +410,55 @@
         }
     }
 
+    //获取虚拟按键状态,没有则创建
+    private VirtualKeyState GetVirtualKeyState(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState;
+        if (!virtualKeyStateDict.TryGetValue(key, out keyState))
+        {
+            keyState = new VirtualKeyState();
+            virtualKeyStateDict.Add(key, keyState);
+        }
+        return keyState;
+    }
+    //获取按下虚拟按键,只在按下的那一帧为真
+    private bool GetVirtualKeyDown(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState;
+        return virtualKeyStateDict.TryGetValue(key, out keyState) && keyState.downFrame == Time.frameCount;
+    }
+    //获取按住虚拟按键
+    private bool GetVirtualKey(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState;
+        return virtualKeyStateDict.TryGetValue(key, out keyState) && keyState.isHeld;
+    }
+    //获取抬起虚拟按键,只在抬起的那一帧为真
+    private bool GetVirtualKeyUp(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState;
+        return virtualKeyStateDict.TryGetValue(key, out keyState) && keyState.upFrame == Time.frameCount;
+    }
+    //松开所有虚拟按键
+    private void ReleaseAllVirtualKeys()
+    {
+        // Held keys report an up in this frame; keys that are not held are left alone.
+        foreach (VirtualKeyState keyState in virtualKeyStateDict.Values)
+        {
+            if (keyState.isHeld)
+            {
+                keyState.isHeld = false;
+                keyState.upFrame = Time.frameCount;
+            }
+        }
+        virtualAxisDirection = Vector2.zero;
+    }
+
     //初始化玩家UI面板
     public void InitPlayerUIPanel()
     {
+        // A newly bound character must not inherit a press left over from before.
+        ReleaseAllVirtualKeys();
         // Called unconditionally here, so the PC panel is looked up and activated again even if it
         // was already cached.
         InitUIPanel();
@@ -486,12 +566,42 @@
         return iconPanelList;
     }
 
+    //设置虚拟按键按下
+    public void SetVirtualKeyDown(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState = GetVirtualKeyState(key);
+        // A second press while already held is ignored, so each press reports down only once.
+        if (keyState.isHeld)
+        {
+            return;
+        }
+        keyState.isHeld = true;
+        keyState.downFrame = Time.frameCount;
+    }
+    //设置虚拟按键抬起
+    public void SetVirtualKeyUp(PlayerUIKeyEnum key)
+    {
+        VirtualKeyState keyState = GetVirtualKeyState(key);
+        // A release without a matching press is ignored, so no stray up is reported.
+        if (!keyState.isHeld)
+        {
+            return;
+        }
+        keyState.isHeld = false;
+        keyState.upFrame = Time.frameCount;
+    }
+    //设置虚拟轴方向,长度限制为1
+    public void SetVirtualAxisDirection(Vector2 direction)
+    {
+        virtualAxisDirection = Vector2.ClampMagnitude(direction, 1f);
+    }
+
     //获取玩家虚拟轴方向
     public Vector2 GetPlayerVirtualAxisDirection
     {
         get
         {
-            return Vector2.zero;
+            return virtualAxisDirection;
         }
     }
 }
